The info download behaviour does not track which download session it is listening to. Pause cancels a session but keeps it. Resume and Start replace sessions without detaching the completion handler. So a download that was paused, cancelled or replaced can still report completion later. It can then complete or fail the transaction and overwrite Info, even while paused or after a newer download has begun.

Only the current, unpaused download should decide the outcome. A completion whose file never arrived should fail cleanly. Info from an earlier download should not survive a restart. Resume should only restart a download that is actually paused.

Start calls CancelSession, creates a DownloadSession, subscribes OnDownloadComplete and calls ThreadedDownload. CancelSession calls Cancel on the session and nulls the field, but it never unsubscribes OnDownloadComplete. Pause calls _session.Cancel() and keeps the session object, so Resume has something to replace. Resume then calls CancelSession and Start, which subscribes the handler again on a brand new session. The old, cancelled session keeps this instance's handler attached.

OnDownloadComplete checks only two things: that the sender is a DownloadSession and that its UserData is a TransactionDownloadInfoUserData. It never asks whether the sender is the session the behaviour currently holds. Every session's user data carries the same engine and transaction, so an event from any earlier session resolves the live transaction as if it were the current one. It also assigns _info from that session's file.

Take Start, Pause, Resume. If the first session reports completion after being cancelled, and it probably writes a partial file at DownloadingTo, LoadFromFileInfo likely returns null. The handler then calls FailTransaction while the replacement download is still running. If the first session finished just before Pause landed, the handler completes the transaction from the old file. The new download is then running for a transaction the engine already considers done.

Pause has the same hole on its own. After _session.Cancel() the behaviour is meant to sit idle until Resume, but nothing tells the handler that. Any report from the cancelled download resolves the transaction while it is paused.

There is also a threading side. ThreadedDownload raises DownloadComplete on the download thread, while Start, Pause, Resume, Cancel and Fail run on the engine's thread. _session and _info are read and written from both sides with no synchronisation. So even an identity check done naively could race against a Pause or Resume swapping the field.

My fix gives the behaviour an explicit notion of the current session and of being paused. I add a private lock object and a _paused flag. CancelSession detaches OnDownloadComplete before cancelling, so a replaced session stops calling back in most cases, and it resets _paused. Detaching alone is not enough, because an event may already be in flight on the download thread when the handler is removed. So the handler also checks, under the lock, that the sender is still _session and that _paused is false. It checks once before parsing, and again after parsing before it stores _info, because Pause, Cancel or Resume may run while the file is being read. A stale or paused session returns without touching _info or the engine.

The code suggests a simpler alternative: compare the user data's URL with DownloadURL. That cannot tell two sessions for the same URL apart, and Resume deliberately starts a second session for the same URL. Another option is to make Pause drop the session entirely. That would break Resume, which relies on _session being non-null to decide between restarting and failing. Reference identity of the session plus a paused flag is the smallest thing that matches the lifecycle the file already has.

Resume now restarts only when the behaviour is actually paused. Before, calling Resume on a running download cancelled it and started over, throwing away progress for no reason. Now it leaves that download alone. When there is no session it still fails the transaction, as before. Pause is idempotent: a second Pause while paused no longer calls Cancel again. Without a session, Pause still fails the transaction.

Start now clears _info. Otherwise Info left from an earlier completed run would stay non-null during a restart, and code in the service engine that tests whether Info is non-null could mistake it for the new download's result. I also move the file handling into a small helper. A session whose DownloadingTo is null or empty, or whose file does not exist, yields null instead of reaching new FileInfo with a null path or parsing nothing. The current session therefore fails the transaction cleanly in those cases rather than throwing on the download thread.

I keep calls into the engine outside the lock wherever the code allows. Start decides under the lock whether a session was created and calls FailTransaction afterwards. Cancel, Pause and Resume read their state under the lock and report outside it. The handler stores _info under the lock and calls CompleteTransaction or FailTransaction after releasing it. The one exception is ThreadedDownload, which I call inside Start's lock. If it ran after the lock was released, a Cancel could slip in between assigning _session and starting it, and the download would run for a session already cancelled and forgotten. The lock is reentrant on one thread, so if ThreadedDownload raises DownloadComplete synchronously, the handler and any Complete or Fail the engine calls back into still work.

Complete keeps its existing rule of not cancelling the finished session. It now detaches the handler and clears _paused under the lock, so a finished session holds no reference back to this instance. Fail still logs first, reading _session, and then calls CancelSession, now inside the lock. The Session and Info getters take the lock too, so readers on another thread see a consistent value.

Some outcomes stay as they are. Cancel with a session still completes rather than fails, and Cancel without one still fails. Invalid URL or directory still fails before any session is created. A parsed file completes the transaction and a null parse fails it. The header comment and the inline comments that described the old Resume and handler behaviour need rewording to match.

As an example, take DownloadURL set, a valid directory, then Start, Pause, Resume, and the first session raising DownloadComplete during the second download. Today that event fails or completes the transaction and sets _info from the first session's file. With the new code, CancelSession has detached the handler from the first session. If the event was already in flight, IsCurrentSession returns false because _session is the second session. Nothing happens, and the second session alone later resolves the transaction. Second example: Start then Pause, and the cancelled session reports. Today the transaction is resolved while paused. Now _paused is true, the event is ignored, and a later Resume starts a fresh session.

A test should pin down a few behaviours. A DownloadComplete raised by a session that has been replaced or paused leaves the transaction unresolved and Info untouched. Resume on a running download does not start a second session. Start after a completed run leaves Info null until the new download finishes. The current session with a missing file fails the transaction instead of throwing.

@@ -2,10 +2,12 @@
  * Downloads a single file from DownloadURL into DestinationDirectory as a transaction, then parses
  * it with ArchiveInfo.LoadFromFileInfo and exposes the result as Info. Start cancels any earlier
  * session, creates a DownloadSession carrying the engine, transaction and URL as user data,
- * subscribes OnDownloadComplete and starts the threaded download. The handler completes the
- * transaction if the file parses and fails it otherwise. Pause cancels the session but keeps the
- * object, and Resume discards it and calls Start again, which builds a new session for the same
- * URL. Cancel completes rather than fails the transaction when a session exists.
+ * subscribes OnDownloadComplete and starts the threaded download. Only the current, unpaused
+ * session may resolve the transaction: the handler completes it if the file exists and parses and
+ * fails it otherwise, while events from sessions that were paused, cancelled or replaced are
+ * ignored. Pause cancels the session but keeps the object, and Resume on a paused download calls
+ * Start again, which detaches the old session and builds a new one for the same URL. Cancel
+ * completes rather than fails the transaction when a session exists.
  */
 using System;
 using System.IO;
@@ -37,16 +39,27 @@
             set { _downloadURL = value; }
         }
 
+        /// <summary>
+        /// Guards _session, _paused and _info, since DownloadComplete is raised on the download
+        /// thread while Start, Pause, Resume, Cancel and Fail run on the engine's thread.
+        /// </summary>
+        private readonly object _sessionLock = new object();
+
+        /// <summary>
+        /// True between Pause and the next Resume, Start, Cancel, Complete or Fail.
+        /// </summary>
+        private bool _paused;
+
         private DownloadSession _session;
         public DownloadSession Session
         {
-            get { return _session; }
+            get { lock (_sessionLock) { return _session; } }
         }
 
         private ArchiveInfo _info;
         public ArchiveInfo Info
         {
-            get { return _info; }
+            get { lock (_sessionLock) { return _info; } }
         }
         
         private DirectoryInfo _destinationDirectory;
@@ -61,77 +74,114 @@
         /// </summary>
         public void Start(Transaction transaction, TransactionEngine engine)
         {
-            // Cancels and forgets a session left from an earlier Start, so each instance holds at
-            // most one session.
-            CancelSession();
-            // A null or empty URL, or a missing or nonexistent directory, fails the transaction
-            // before any session is created.
-            if (DownloadURL == null || DownloadURL.Length == 0 ||
-                DestinationDirectory == null || DestinationDirectory.Exists == false)
-            {
-                engine.FailTransaction(transaction);
-                return;
-            }
-            _session = new DownloadSession();
-            // The engine and transaction travel with the session so OnDownloadComplete can report
-            // to them without relying on this instance's fields.
-            TransactionDownloadInfoUserData sessionUserData = new TransactionDownloadInfoUserData();
-            sessionUserData.Engine = engine;
-            sessionUserData.Transaction = transaction;
-            sessionUserData.DownloadURL = DownloadURL;
-            _session.UserData = sessionUserData;
-            _session.DownloadComplete += OnDownloadComplete;
-            _session.ThreadedDownload(DownloadURL, DestinationDirectory.FullName);
+            bool started = false;
+            lock (_sessionLock)
+            {
+                // Cancels, detaches and forgets a session left from an earlier Start, so each
+                // instance holds at most one session and only that session can report completion.
+                // Info from an earlier download is cleared so it is not mistaken for this one's.
+                CancelSession();
+                _info = null;
+                // A null or empty URL, or a missing or nonexistent directory, fails the transaction
+                // before any session is created.
+                if (DownloadURL != null && DownloadURL.Length > 0 &&
+                    DestinationDirectory != null && DestinationDirectory.Exists)
+                {
+                    _session = new DownloadSession();
+                    // The engine and transaction travel with the session so OnDownloadComplete can
+                    // report to them without relying on this instance's fields.
+                    TransactionDownloadInfoUserData sessionUserData = new TransactionDownloadInfoUserData();
+                    sessionUserData.Engine = engine;
+                    sessionUserData.Transaction = transaction;
+                    sessionUserData.DownloadURL = DownloadURL;
+                    _session.UserData = sessionUserData;
+                    _session.DownloadComplete += OnDownloadComplete;
+                    // Started under the lock so a concurrent Cancel cannot slip in between creating
+                    // the session and starting it.
+                    _session.ThreadedDownload(DownloadURL, DestinationDirectory.FullName);
+                    started = true;
+                }
+            }
+            if (started == false)
+            {
+                engine.FailTransaction(transaction);
+            }
         }
         
         public void Cancel(Transaction transaction, TransactionEngine engine)
         {
             // With no session there is nothing to stop, so cancelling is reported as failure;
-            // otherwise the session is stopped and the transaction completed.
-            if (_session == null)
+            // otherwise the session is stopped and detached and the transaction completed.
+            bool hadSession;
+            lock (_sessionLock)
+            {
+                hadSession = (_session != null);
+                CancelSession();
+            }
+            if (hadSession == false)
             {
                 engine.FailTransaction(transaction);
             }
             else
             {
-                CancelSession();
                 engine.CompleteTransaction(transaction);
             }
         }
         
         public void Pause(Transaction transaction, TransactionEngine engine)
         {
-            if (_session == null)
-            {
-                engine.FailTransaction(transaction);
-            }
-            else
-            {
-                // Keep the session, so Resume can restart the download
-                _session.Cancel();
+            bool hasSession;
+            lock (_sessionLock)
+            {
+                hasSession = (_session != null);
+                if (hasSession && _paused == false)
+                {
+                    // Keep the session, so Resume can restart the download; marking it paused makes
+                    // OnDownloadComplete ignore whatever the cancelled download still reports.
+                    _session.Cancel();
+                    _paused = true;
+                }
+            }
+            if (hasSession == false)
+            {
+                engine.FailTransaction(transaction);
             }
         }
         
         public void Resume(Transaction transaction, TransactionEngine engine)
         {
-            if (_session == null)
-            {
-                engine.FailTransaction(transaction);
-            }
-            else
-            {
-                // Clears the paused session first; Start then creates a fresh session and
-                // subscribes to it again.
-                CancelSession();
+            bool hasSession;
+            bool paused;
+            lock (_sessionLock)
+            {
+                hasSession = (_session != null);
+                paused = _paused;
+            }
+            if (hasSession == false)
+            {
+                engine.FailTransaction(transaction);
+            }
+            else if (paused)
+            {
+                // Start cancels and detaches the paused session, then creates a fresh session for
+                // the same URL and subscribes to it. A download that is not paused keeps running.
                 Start(transaction, engine);
             }
         }
         
         public void Complete(Transaction transaction, TransactionEngine engine)
         {
-            // Drops the reference without cancelling the session, since its download has already
+            // Detaches and drops the session without cancelling it, since its download has already
             // finished.
-            _session = null;
+            lock (_sessionLock)
+            {
+                if (_session != null)
+                {
+                    _session.DownloadComplete -= OnDownloadComplete;
+                    _session = null;
+                }
+                _paused = false;
+            }
         }
         
         public void Fail(Transaction transaction, TransactionEngine engine)
@@ -151,9 +201,12 @@
 			{
 				LogMessageGenerator.Generate(this, EventLogEntryType.Error, "TransactionDownloadInfo failure session: " + _session.DownloadingTo );
 			}
-            // Runs after the logging above, which still reads _session, then stops any running
-            // download.
-            CancelSession();
+            // Runs after the logging above, which still reads _session, then stops and detaches any
+            // running download.
+            lock (_sessionLock)
+            {
+                CancelSession();
+            }
 
         }
         
@@ -161,36 +214,85 @@
         {
             // Events from a sender that isn't a DownloadSession carrying this user-data type are
             // ignored, leaving the transaction unresolved.
-            if (sender != null && sender is DownloadSession)
-            {
-                DownloadSession session = (DownloadSession)sender;
-                if (session.UserData != null && session.UserData is TransactionDownloadInfoUserData)
-                {
-                    TransactionDownloadInfoUserData userData = (TransactionDownloadInfoUserData)session.UserData;
-                    // DownloadingTo gives the local path the session wrote the file to.
-                    FileInfo fileInfo = new FileInfo(session.DownloadingTo);
-                    // Info stays null when parsing fails, and that alone decides between
-                    // completing and failing.
-                    _info = ArchiveInfo.LoadFromFileInfo(fileInfo);
-                    if (_info != null)
-                    {
-                        userData.Engine.CompleteTransaction(userData.Transaction);
-                    }
-                    else
-                    {
-                        userData.Engine.FailTransaction(userData.Transaction);
-                    }
-                }
-            }
-        }
-        
+            DownloadSession session = sender as DownloadSession;
+            if (session == null)
+            {
+                return;
+            }
+            TransactionDownloadInfoUserData userData = session.UserData as TransactionDownloadInfoUserData;
+            if (userData == null)
+            {
+                return;
+            }
+            // A session that was paused, cancelled or replaced by a later Start may still report
+            // after it was detached; only the current, unpaused session resolves the transaction.
+            if (IsCurrentSession(session) == false)
+            {
+                return;
+            }
+            ArchiveInfo info = LoadDownloadedInfo(session);
+            lock (_sessionLock)
+            {
+                // Checked again because Pause, Cancel or Resume may have run while the file was
+                // being parsed.
+                if (session != _session || _paused)
+                {
+                    return;
+                }
+                // Info stays null when the file is missing or fails to parse, and that alone
+                // decides between completing and failing.
+                _info = info;
+            }
+            if (info != null)
+            {
+                userData.Engine.CompleteTransaction(userData.Transaction);
+            }
+            else
+            {
+                userData.Engine.FailTransaction(userData.Transaction);
+            }
+        }
+
+        private bool IsCurrentSession(DownloadSession session)
+        {
+            lock (_sessionLock)
+            {
+                return session == _session && _paused == false;
+            }
+        }
+
+        /// <summary>
+        /// Parses the file the session wrote, or returns null when the session has no local path
+        /// or the file is not there.
+        /// </summary>
+        private static ArchiveInfo LoadDownloadedInfo(DownloadSession session)
+        {
+            // DownloadingTo gives the local path the session wrote the file to.
+            if (session.DownloadingTo == null || session.DownloadingTo.Length == 0)
+            {
+                return null;
+            }
+            FileInfo fileInfo = new FileInfo(session.DownloadingTo);
+            if (fileInfo.Exists == false)
+            {
+                return null;
+            }
+            return ArchiveInfo.LoadFromFileInfo(fileInfo);
+        }
+        
+        /// <summary>
+        /// Detaches OnDownloadComplete from the current session, stops it and forgets it, and
+        /// clears the paused state. Callers hold _sessionLock.
+        /// </summary>
         private void CancelSession()
         {
             if (_session != null)
             {
+                _session.DownloadComplete -= OnDownloadComplete;
                 _session.Cancel();
                 _session = null;
             }
+            _paused = false;
         }
     }
 }
